The example program draws two things that contradict its own labels. The marker called "Peak" does not stand on the peak of the damped sine: its x is a typed-in number that falls past the highest sample, and the console line reports that wrong position. The polar chart is described as a three-leaved rose, but the data it gets has six leaves.

The marker should stand on the highest sample of the curve, wherever that is, and the rose should have three leaves. The damped sine itself must stay as it is. People copy from this example, so its picture has to match its words.

The example is meant to be read next to its picture, so a mismatch between a name and what is drawn is a real defect even though nothing crashes. There are two: the marker named "Peak" and the rose described as three-leaved. Both come from the numbers the program feeds to the control, not from the way it calls the control.

The marker first. It references the curve and has SetFollowYData(true), so its y is taken from the curve and only its x matters. That x is the literal 0.75 passed to SetTuple, with 0.0 as a y that the follow setting makes irrelevant. Nothing ties 0.75 to the data; it is a guess at where the maximum lies.

The samples show how far off the guess is. The curve is exp(-x/4) sin(2x) on an x that starts at 0.0 and advances by 0.1. At x = 0.6 the value is about 0.802, at 0.7 about 0.827 and at 0.8 about 0.818. The highest sample is therefore number 7, at x = 0.7. The value 0.75 is not a sample at all; it lies halfway down the segment from 0.7 to 0.8, where a straight line between the two gives about 0.823.

The mathematical maximum is at neither place. Setting the derivative to zero gives tan(2x) = 8, so x is about 0.723. I could put that number in instead, but the marker follows the curve as drawn, and the drawn curve is made of samples. On that polyline 0.723 is lower than 0.7. The highest point a viewer can see is the highest sample, so that is what the marker should use.

Replacing 0.75 by 0.7 would repair today's picture and leave the same trap in place: anyone who plays with the formula or the step, which is what an example invites, would again have a "Peak" somewhere on a slope. So I derive the x from the values. The program finds the index of the highest value and turns it into an x with the same start and step that the x data object receives.

For that to hold, start and step must exist once. At present 0.0 and 0.1 go to SetStart and SetDelta, and 0.1 is typed twice more inside the lambda that computes the values. I move start, step and count into constants, and one small function gives the x of a sample. The curve formula gets its own function of x, so it reads like the legend text it corresponds to.

The sine must not move while I do this. With start 0.0, the x of sample i is i * 0.1, and the old expression divides the same product by four. The sine argument changes from (2 * i) * 0.1 to 2 * (i * 0.1), but doubling is exact in binary floating point, so both give the same double. The 101 values are identical to those of the present line.

One ordering detail matters. SetValuesAndAdjustCount takes the array by ref, so the callee is free to replace or alter it. I don't know that it does, and it probably does not, but the safe order is to look for the maximum before the array is handed over. A short comment says so, because otherwise the line looks as if it could be moved down to the marker.

For the search I write a plain loop instead of combining Max with Array.IndexOf. The short form would work, but it walks the array twice and matches a double by equality, which needs a second thought from a reader. The loop compares with a strict greater-than, so on a tie the first of the equal samples wins. It needs at least one value, which a count of 101 satisfies, and its comment states that condition.

Now the rose. The present radius is the absolute value of cos(3 phi) for every degree from 0 to 360. The absolute value folds the negative halves of the cosine outwards, so the radius reaches 1 at 0, 60, 120, 180, 240 and 300 degrees. That is six leaves. The summary names both the absolute value and three leaves, and the two cannot be true together.

I could correct the word to six, but a factor of three inside the cosine is the classic three-leaved rose, and the absolute value looks like the slip, probably there to avoid negative radii. Passing the signed cosine would be the textbook alternative, since a negative radius is drawn on the opposite side and retraces the same three leaves. That depends on how the polar chart treats a negative radius, which would still have to be checked. Using 0 wherever the cosine is negative gives the same outline and avoids the question.

At phi = 10 the cosine of 30 degrees is about 0.866, and both formulas return that. At phi = 60 the cosine is -1: the present line returns 1, a leaf tip, while the new one returns 0. At phi = 120 both return 1. The leaves thus stand at 0, 120 and 240 degrees, and the stretches between them rest at the centre. The angles still run from 0 to 360, so the leaf at 0 closes at its tip. The leaf count becomes a constant, and this form gives exactly that many leaves for odd and even numbers alike.

Some text has to follow. The polar summary must give the new rule, the cartesian summary can now say where the marker sits, and the comment above the console output should say that the marker stands on the highest sample. The visible effect on the console is that the marker line should report x = 0.7 and a y near 0.827 in place of x = 0.75; its format string is untouched.

A test should pin the properties, not only the numbers: the marker's x equals the x of the largest sample, and no sample exceeds the marker's y beyond rounding. Changing the step to 0.05 is a good variation, because the highest sample then has a different index and the marker must still stand at x = 0.7. For the rose, counting the angles from 0 up to but not including 360 where the radius is 1 within rounding should give three, and the radius at 60, 180 and 300 should be 0. A look at the exported picture is still worthwhile, since flat stretches at the centre are something only the control can confirm.

@@ -15,6 +15,14 @@
 {
     internal static class Program
     {
+        // the damped sine is sampled on an equidistant x: SineCount points, the first at SineStart, SineDelta apart
+        private const double SineStart = 0.0;
+        private const double SineDelta = 0.1;
+        private const int SineCount = 101;
+
+        // the number of leaves of the rose in the polar chart
+        private const int RoseLeaves = 3;
+
         [STAThread]
         private static int Main(string[] args)
         {
@@ -38,7 +46,8 @@
             BuildHistogram(display);
             display.TriggerOneUpdate();
 
-            // the marker follows the curve: its y is the curve's y at the marker's x
+            // the marker stands on the highest sample of the curve and follows the curve:
+            // its y is the curve's y at the marker's x
             var peak = new WFacGuiDataDisplayObject(display, "Peak");
             Console.WriteLine("marker 'Peak' at x = {0:0.###}, y = {1:0.###}", peak.GetPosX(), peak.GetPosY());
 
@@ -58,7 +67,9 @@
             return exported && File.Exists(picture) ? 0 : 1;
         }
 
-        /// <summary>Cell (0,0): a damped sine as a curve on an equidistant x, a marker on it and a legend.</summary>
+        /// <summary>
+        /// Cell (0,0): a damped sine as a curve on an equidistant x, a marker on its highest sample and a legend.
+        /// </summary>
         private static void BuildCartesianChart(WChartDisplay display)
         {
             var chart = new WP_FacChartCartesian("CFacChartCartesian", "Cartesian", display);
@@ -70,10 +81,12 @@
             chart.SetVisible(true);
 
             var x = new WP_DataEquidistantD("CDataEquidistantD", "SineX", display);
-            x.SetStart(0.0);
-            x.SetDelta(0.1);
+            x.SetStart(SineStart);
+            x.SetDelta(SineDelta);
             var y = new WP_DataArrayD("CDataArrayD", "SineY", display);
-            double[] values = Enumerable.Range(0, 101).Select(i => Math.Exp(-i * 0.1 / 4) * Math.Sin(2 * i * 0.1)).ToArray();
+            double[] values = Enumerable.Range(0, SineCount).Select(i => DampedSine(SineXAt(i))).ToArray();
+            // looked up before the array is handed over by reference
+            double peakX = SineXAt(IndexOfHighest(values));
             y.SetValuesAndAdjustCount(ref values, 0);
 
             var curve = new WP_FacCurve("CFacCurve", "Sine", display);
@@ -88,7 +101,8 @@
             marker.SetMarkerType(FacMarkerType.FMT_SYMBOLMARKER);
             marker.SetFollowYData(true);
             marker.GetSPMarkerExt().SetReferencedTrace(curve.Id());
-            new WP_FacDataMarker(marker.Id(), display).SetTuple(FacTupleDataAxes.FTDA_XY, 0u, 0.75, 0.0);
+            // only the x counts here, the y comes from the curve
+            new WP_FacDataMarker(marker.Id(), display).SetTuple(FacTupleDataAxes.FTDA_XY, 0u, peakX, 0.0);
 
             var legend = new WP_FacLegend("CFacLegend", "Legend", display);
             legend.SetChartId(chart.Id());
@@ -98,7 +112,36 @@
             legend.SetVisible(true);
         }
 
-        /// <summary>Cell (0,1): a three-leaved rose r = |cos(3 phi)| in a polar chart.</summary>
+        /// <summary>The curve of the cartesian chart: y = exp(-x/4) sin(2x).</summary>
+        private static double DampedSine(double x)
+        {
+            return Math.Exp(-x / 4) * Math.Sin(2 * x);
+        }
+
+        /// <summary>The x of the sample with the given index, as the equidistant x data object has it.</summary>
+        private static double SineXAt(int index)
+        {
+            return SineStart + index * SineDelta;
+        }
+
+        /// <summary>
+        /// The index of the highest value, the first one if several are equally high.
+        /// The array has to hold at least one value.
+        /// </summary>
+        private static int IndexOfHighest(double[] values)
+        {
+            int highest = 0;
+            for (int i = 1; i < values.Length; i++)
+            {
+                if (values[i] > values[highest])
+                    highest = i;
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Cell (0,1): a three-leaved rose in a polar chart, r = cos(3 phi) and 0 where the cosine is negative.
+        /// </summary>
         private static void BuildPolarChart(WChartDisplay display)
         {
             var chart = new WP_FacChartPolar("CFacChartPolar", "Polar", display);
@@ -111,10 +154,19 @@
             var rose = new WP_FacCurve("CFacCurve", "Rose", display);
             rose.SetChartId(chart.Id());
             double[] phi = Enumerable.Range(0, 361).Select(i => (double)i).ToArray();
-            double[] r = phi.Select(p => Math.Abs(Math.Cos(3 * p * Math.PI / 180))).ToArray();
+            double[] r = phi.Select(p => RoseRadius(p)).ToArray();
             var data = new WP_FacDataCurve(rose.Id(), display);
             data.SetData(FacDataAxis.FDA_X, phi);
             data.SetData(FacDataAxis.FDA_Y, r);
+        }
+
+        /// <summary>
+        /// The radius of the rose at an angle in degrees. The negative parts of the cosine become 0:
+        /// their absolute value would add a second set of leaves between the wanted ones.
+        /// </summary>
+        private static double RoseRadius(double degrees)
+        {
+            return Math.Max(0.0, Math.Cos(RoseLeaves * degrees * Math.PI / 180));
         }
 
         /// <summary>Cell (1,0): a histogram of 10 bars in a cartesian chart.</summary>
